When a calibration step fails, the operator gets a message box with the exception's message and nothing else. The step number, the stack trace and any inner exception are lost, so a failure inside a calibration handler can't be traced afterwards. A step whose background handler was never attached silently "succeeds" and moves the flow on. There is also no record of when a step started or how long its work took. We want a diagnostic trail for each step: start, duration, failure detail, and the case where nothing ran. What the operator sees must stay exactly as it is.

Clicking the action button sets m_bIsWaiting, attaches the DoWork and RunWorkerCompleted handlers and calls RunWorkerAsync. DoWork raises Event_StartCalib_Thread on the background thread if anyone subscribed. The completion handler shows e.Error.Message when there was an error. It then raises Event_CompleteCalib and, on success, Dele_OperateCalibFlow with m_step. The only reporting anywhere is ShowMessageTool.Show with the bare Message, both in the completion handler and in the catch around RunWorkerAsync.

That reporting loses most of what is needed to diagnose a calibration fault. Message drops the exception type, the stack and any inner exceptions. It also says nothing about which step failed, even though m_step is at hand. Once the dialog is dismissed nothing remains. The other gap is quieter. When Event_StartCalib_Thread is null, DoWork does nothing and the completion handler sees no error, so bRet stays true. Dele_OperateCalibFlow is then called with m_step as if the step had calibrated. A wiring mistake upstream looks exactly like a successful run.

I will write to System.Diagnostics.Trace and add the import for it. Trace calls stay in release builds, where Debug calls are compiled out. They go to whatever listeners the application configures, so no new dependency is needed. Adding more ShowMessageTool dialogs is the other route the file suggests, but that changes what the operator sees. The dialogs keep exactly the text they show today, and the extra detail goes only to the trace.

Four places change. The first is the using block. The second is BtnAction_Click: an information line with m_step, m_strBtnContent and m_worker.IsBusy before the run starts, and a TraceError in the catch that passes the whole exception. Passing the exception object makes the formatter call its ToString, which carries the type, stack and inner exceptions. IsBusy matters because the likely throw there is RunWorkerAsync refusing a busy worker. The third is the completion handler. The error branch gains a TraceError with the step and e.Error. I add an else-if for e.Cancelled, which notes that the flow callback still runs, and a final else that records success and whether a Dele_OperateCalibFlow subscriber exists. The fourth is DoWork. It times the handler with a Stopwatch inside a try/finally and traces a warning in a new else branch when no handler is attached.

The try/finally in DoWork must not change error handling. An exception from the handler still leaves DoWork unhandled, so BackgroundWorker still hands it back as e.Error. The summary on Event_StartCalib_Thread stays true as written. The duration line is written in finally, so a failing step also records how long it ran before throwing. Reading m_step on the worker thread only reads the plain int behind the property and touches no UI element. m_strBtnContent is read only in the click handler, on the UI thread.

Cancellation is probably unreachable. Nothing sets WorkerSupportsCancellation or e.Cancel, so the cancelled branch should stay silent in practice. I still keep it, because if cancellation is wired later, a cancelled run going on to Dele_OperateCalibFlow is exactly what someone would need to see. The bRet logic, the order of the two events and the message texts stay as they are. So do the handler detachment and the focus and waiting-state reset at the end of the completion handler.

Take a handler for step 3 that throws an InvalidOperationException with the message "Device not ready". Today the operator sees "Device not ready", Dele_OperateCalibFlow is skipped, and nothing else is recorded. With the new lines the dialog is identical. The trace gets a start line for step 3, a line saying step 3 ran for some number of milliseconds, and an error line with step 3 and the full exception text. For step 2 with no Event_StartCalib_Thread subscriber, today Dele_OperateCalibFlow(2) is simply called. Now the same call happens, but after the start line the trace records a warning that step 2 had no handler and nothing was run, then the completion line.

A test should attach a listener to Trace.Listeners and drive the control through three runs: one with a throwing handler, one with no handler and one with a clean handler. It should check that the throwing run produces an error entry containing the step and the exception type while ShowMessageTool still gets only the Message. It should check that the missing handler produces the warning, and that Dele_OperateCalibFlow fires or not exactly as before in each case.

@@ -11,6 +11,7 @@
 using LocalTool.Tools;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -215,6 +216,7 @@
             // Set before starting the worker so the button is already disabled when the background
             // work begins.
             this.m_bIsWaiting = true;
+            Trace.TraceInformation("CCtrlCalib_Edit: step {0} ({1}) starting, worker busy: {2}", m_step, m_strBtnContent, m_worker.IsBusy);
 
             try
             {
@@ -225,6 +227,7 @@
 
             catch (Exception ex)
             {
+                Trace.TraceError("CCtrlCalib_Edit: step {0} could not start: {1}", m_step, ex);
                 ShowMessageTool.Show(ex.Message);
             }
         }
@@ -240,7 +243,16 @@
             if (!e.Cancelled && e.Error != null)
             {
                 bRet = false;
+                Trace.TraceError("CCtrlCalib_Edit: step {0} failed: {1}", m_step, e.Error);
                 ShowMessageTool.Show(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("CCtrlCalib_Edit: step {0} was cancelled; flow callback still runs", m_step);
+            }
+            else
+            {
+                Trace.TraceInformation("CCtrlCalib_Edit: step {0} completed, flow callback attached: {1}", m_step, this.Dele_OperateCalibFlow != null);
             }
 
             if (this.Event_CompleteCalib != null)
@@ -265,7 +277,19 @@
         {
             if (this.Event_StartCalib_Thread != null)
             {
-                this.Event_StartCalib_Thread();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    this.Event_StartCalib_Thread();
+                }
+                finally
+                {
+                    Trace.TraceInformation("CCtrlCalib_Edit: step {0} work ran for {1} ms", m_step, watch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("CCtrlCalib_Edit: step {0} has no Event_StartCalib_Thread handler; nothing was run", m_step);
             }
         }
 
